The configuration endpoint can only return the entire loaded Nornevel configuration object. A client that needs one part of it still has to download and pick through the whole thing, and there is no way to ask for a nested part directly. Callers should be able to name a section, including a dot-separated nested path, in the query string and get back only that part. An unknown section should get its own distinct response code. Requests that name no section must behave exactly as they do today.

Today the Post action takes no input at all. It asks NornevelConfiguration.GetNornevelConfiguration for the loaded object and, when one exists, puts all of it into message.Object with Code "200". When there is none it answers with Code "201". When anything throws, it answers with Code "404" and the inner exception's message when there is one, else its own. Every answer goes out with HTTP 200, and clients tell the cases apart by the ApplicationMessages Code. So a client that wants a single setting has to deserialize the entire configuration and navigate it itself. The action's own comment even says the whole object is serialized into the body, and there is nothing to narrow it.

What I want is an optional section parameter, bound from the query string. It is optional with a null default, so existing calls that post to api/NornevelConfiguration with no query keep binding and take the exact path they take now. I am putting it in the query rather than the body because the action currently accepts no body. Introducing a body model would force callers to send a JSON payload, or at least change how model binding and ApiController validation treat requests that send none. A nullable string in the query touches nothing existing clients do.

To find the section I walk public instance properties by reflection, starting at the configuration object and splitting the value on dots, so a path like A.B reaches a nested object. I match names ignoring case because query strings are typed by people and the serialized JSON is probably camel-cased, so a client copying a key from the response would otherwise miss. I considered a switch over known section names, but that would hard-code the configuration's shape into the controller and need maintaining whenever the configuration type grows. Reflection follows the type as it is. A separate helper, TryResolveSection, keeps the walk out of the already long try block. It returns false instead of throwing, so the action can turn a bad path into a normal coded answer. This needs System.Reflection for PropertyInfo and BindingFlags.

A path fails to resolve in three cases. One is an empty segment, as in "A..B" or a trailing dot, since I trim entries and then check for zero length. Another is a segment that names no property. The third is an intermediate value that is null, because there is nothing left to walk into. I also refuse indexer properties: GetProperty("Item") could otherwise find an indexer and GetValue would throw for lack of index arguments. A final property whose value is null still counts as found and comes back with Code "200" and a null Object. The section exists and is simply empty, and that differs from a misspelt name.

The unknown-section case needs its own code. "201" already means no configuration was loaded and "404" means an exception, so reusing either would mislead clients that branch on Code. I am adding "202", with IsOk false and an ErrorMessage that names the requested section. Object is left at whatever ApplicationMessages starts with. This is purely additive. Clients that never send a section never see it. The file header lists the codes, so it has to mention "202" and the section parameter, or the comment becomes wrong.

Some failures still fall to the existing catch. A property getter that throws surfaces from GetValue as a TargetInvocationException. The catch already prefers InnerException, so the client gets the getter's own message under "404" rather than the reflection wrapper text. If the configuration type had two properties differing only by case, the case-insensitive lookup would throw AmbiguousMatchException. That has no inner exception, so its own message goes out under "404". Both match how exceptions are reported today. A whitespace-only section is treated as absent via string.IsNullOrWhiteSpace, so "?section=" behaves like no query at all instead of failing as an empty path.

Take a request with no query string while a configuration is loaded. Today it yields Code "200", ErrorMessage "Success" and the whole object. Afterwards it is identical, because section is null and the code drops straight to the unchanged branch, whose comment I only extend to say it applies when no section is given. Now take "?section=doesnotexist". Today the query is ignored and the client receives Code "200" with the entire configuration. Afterwards it receives Code "202", IsOk false and ErrorMessage "Application Error : NornevelConfiguration section 'doesnotexist' not found". If no configuration is loaded, the null check runs first and the answer stays "201" whatever the section says.

I am leaving the rest of the action alone: the StackTrace lines, the "201" branch, and the catch. They are outside the purpose of this change, and their current results must stay as they are.

Tests should pin these points down. A request with no section must give Code "200" and the same object reference returned by GetNornevelConfiguration. A top-level name in a different letter case must resolve. A dotted path must reach a nested value. An unknown name, a trailing dot, and a path through a null intermediate must each give "202". A property whose value is null must give "200" with a null Object. A getter that throws must give "404" carrying the getter's message. Whitespace-only input must behave like no section.

@@ -2,12 +2,15 @@
  * Returns the loaded Nornevel configuration object to an authenticated caller through a single
  * POST action. Success, a missing configuration and exceptions are all answered with HTTP 200 and
  * told apart by the ApplicationMessages Code. Code 200 carries the configuration, 201 means none
- * was loaded, and 404 carries the error message.
+ * was loaded, 202 means the requested section does not exist, and 404 carries the error message.
+ * An optional "section" query value (a dot-separated property path, case-insensitive) narrows the
+ * response to that part of the configuration.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using LorviVan.Extensions;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace LorviVan.Controllers
 {
@@ -25,10 +28,11 @@
         /// <summary>
         /// Authorize rejects unauthenticated requests before the action runs, so the configuration
         /// reaches only callers with a valid authentication ticket.
+        /// When section is given, only that part of the configuration is returned.
         /// </summary>
         [Authorize]
         [HttpPost(Name = "NornevelConfiguration")]
-        public async Task<IActionResult> Post()
+        public async Task<IActionResult> Post([FromQuery] string? section = null)
         {
             var message = new ApplicationMessages();
 
@@ -43,7 +47,25 @@
                 var config = NornevelConfiguration.GetNornevelConfiguration();
                 if (config != null)
                 {
-                    // The whole configuration object is serialized into the response body.
+                    if (!string.IsNullOrWhiteSpace(section))
+                    {
+                        if (!TryResolveSection(config, section, out var sectionValue))
+                        {
+                            message.Code = "202";
+                            message.ErrorMessage = "Application Error : NornevelConfiguration section '" + section + "' not found";
+                            message.IsOk = false;
+                            return Ok(message);
+                        }
+
+                        // Only the requested section is serialized into the response body.
+                        message.Object = sectionValue;
+                        message.IsOk = true;
+                        message.Code = "200";
+                        message.ErrorMessage = "Success";
+                        return Ok(message);
+                    }
+
+                    // Without a section, the whole configuration object is serialized into the response body.
                     message.Object = config;
                     message.IsOk = true;
                     message.Code = "200";
@@ -83,5 +105,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Walks a dot-separated path of public instance properties starting at root, matching
+        /// names without regard to case. Returns false when a segment is empty, names no property,
+        /// or an intermediate value is null.
+        /// </summary>
+        private static bool TryResolveSection(object root, string section, out object? value)
+        {
+            value = root;
+            foreach (var segment in section.Split('.', StringSplitOptions.TrimEntries))
+            {
+                if (value == null || segment.Length == 0)
+                {
+                    value = null;
+                    return false;
+                }
+
+                PropertyInfo? property = value.GetType().GetProperty(segment,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (property == null || property.GetIndexParameters().Length > 0)
+                {
+                    value = null;
+                    return false;
+                }
+
+                value = property.GetValue(value);
+            }
+
+            return true;
+        }
     }
 }
